Assigning HeartbeatTimesXml gives no sign when a range in the text is unusable. A range with too few values, or with an Id, MinimumTime or MaximumTime that is not an integer, silently disappears while the text is stored as if it were fine. If parsing fails outright, the bad text is already stored and the ranges are already cleared. Assignment should refuse such text with an error that says which range is wrong and what it holds, and leave the previous text and ranges intact. Configuration that is already saved must keep loading as it does today.

The HeartbeatTimesXml setter does two things in an unfortunate order. It writes the value into Settings, then calls ReadFromXml, which begins by clearing heartbeatTimesLookup. By the time anything looks at the content, the old text is gone and so are the old ranges. If the parsing throws, which it probably does with an XmlException for text that is not well-formed, the caller gets an exception from a section that has already taken the bad text and has no ranges left.

The quieter problem sits in the loop. A node with fewer than four children is skipped, and a node whose Id, MinimumTime or MaximumTime does not parse is dropped, as the comment there says, without any error. Whoever assigns the XML is the one person able to correct it, and that person learns nothing. The loss only shows later, when a heartbeat type turns out to have no range.

Take a text with two ranges, the first holding 1, Fast, 10, 20 and the second 2, Slow, 30, 6o. Today the first is added; for the second, the Id and the minimum parse, 6o does not, valid ends up false, and nothing is added. The setter returns normally with one range in the collection and the faulty text in Settings. With the new behaviour the same assignment throws a FormatException reading "HeartbeatTimeRange 2 needs 32-bit integers for Id, MinimumTime and MaximumTime, but has '2', '30' and '6o'.", and neither Settings nor the collection is touched.

A second example is a single range with only Id, Name and MinimumTime. Its child count is 3, so today it fails the test for four and vanishes. On assignment it now produces a message that names range 1, lists the four values in their required order and says that 3 child nodes were found. I count positions from 1 because that is how a person counts entries in a text, and I identify the range by position because its Id may be the very value that is broken.

The simplest move would be to throw from ReadFromXml for everybody, but I decide against it. HeartbeatTypeConverter enumerates the HeartbeatTimes of a section, and ProtocolServiceDirector fetches the section as configuration, so a range that was saved badly long ago could stop a service that runs today on its remaining ranges. ReadFromXml is public and probably also serves the loading of stored text, so it stays tolerant of single bad ranges. Strictness belongs to the setter, where new text comes in.

That calls for one parser with two attitudes rather than two parsers. ParseRanges takes the text and a flag that says whether an invalid range is refused or left out, and it fills a fresh HeartbeatTimeCollection instead of the live one. The rules for what counts as valid therefore stay in one place. I stage into the same collection type rather than a plain list because, if its Add objects to something such as a repeated Id, that objection then surfaces before any state has changed.

ReplaceRanges then clears heartbeatTimesLookup and copies the parsed ranges in. I keep the existing instance instead of swapping in the new one, since the field is readonly and somebody may hold a reference to the collection. The setter parses first, then stores, then replaces, so every failure in parsing comes before the first change. ReadFromXml gains from this as well: text that cannot be parsed at all now leaves the current ranges alone, where before it left an empty collection. That is a small visible difference, and the comment in the method states it.

Null and empty text need care, because assigning them is a legitimate way to empty the section. They skip the parsing block, so ParseRanges returns an empty collection, and ReplaceRanges clears the live one; the setter stores the value as before. The collection is also left empty when the loop finds no range nodes, and I do not turn that into an error, since a section without ranges may be intended. A minimum above the maximum is still accepted too; whether that is wrong depends on how the period is generated, which is a separate question.

FormatException suits the case, as the text has the wrong form, and it needs no new import. For malformed XML I let the parser's own exception through, because it probably carries the location already. Callers that assign faulty ranges today will now see an exception, which is the point of the change, so both exceptions are documented on the property.

Tests should pin down that a bad number and a missing value each throw on assignment with the right range position, and that the previous text and ranges survive. They should also assign malformed XML over good XML and check the same survival. On the tolerant side, ReadFromXml with the two-range example must still yield just the first range, and null must still empty the collection.

@@ -47,16 +47,24 @@
         /// MinimumTime    - minimum period in seconds
         /// MaximumTime    - maximum period in seconds.
         /// </summary> 
+        /// <exception cref="FormatException">
+        /// A range in the assigned XML lacks a value or has one that is not an integer.
+        /// The previous XML and ranges are kept.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The assigned text is not well-formed XML. The previous XML and ranges are kept.
+        /// </exception>
         public string HeartbeatTimesXml
         {
             // The raw XML is kept in Settings; the parsed collection is a cache of it.
             get { return Settings["HeartbeatTimesXml"]; }
             set 
             { 
+                // Parsing comes first, so refused XML changes neither the stored text nor the cache.
+                var ranges = ParseRanges(value, true);
                 Settings["HeartbeatTimesXml"] = value;
-                // Setting the XML reparses it at once, so the cache always matches the stored
-                // text.
-                ReadFromXml(value);
+                // The cache is refilled at once, so it always matches the stored text.
+                ReplaceRanges(ranges);
             }
         }
 
@@ -96,8 +104,25 @@
 
         public void ReadFromXml(string heartbeatTimesXml)
         {
-            // Clearing first means null or empty XML leaves no ranges at all.
+            // Invalid ranges are left out here, so that configuration saved earlier still loads.
+            // XML that cannot be parsed at all throws and leaves the current ranges alone.
+            ReplaceRanges(ParseRanges(heartbeatTimesXml, false));
+        }
+
+        private void ReplaceRanges(HeartbeatTimeCollection ranges)
+        {
             heartbeatTimesLookup.Clear();
+
+            foreach (HeartbeatTimeRange range in ranges)
+            {
+                heartbeatTimesLookup.Add(range);
+            }
+        }
+
+        private static HeartbeatTimeCollection ParseRanges(string heartbeatTimesXml, bool rejectInvalidRanges)
+        {
+            // Null or empty XML gives no ranges at all.
+            var ranges = new HeartbeatTimeCollection();
 
             if (!String.IsNullOrEmpty(heartbeatTimesXml))
             {
@@ -114,16 +139,19 @@
                 int min = 0;
                 int max = 0;
                 bool valid = false;
+                int position = 0;
 
                 foreach(XmlNode node in nodes)
                 {
+                    position++;
+
                     // Child elements are read by position, not by name: Id, Name, MinimumTime and
                     // MaximumTime must be the first four, in that order. Nodes with fewer children
-                    // are skipped.
+                    // are refused or skipped.
                     if (node.ChildNodes.Count >= 4)
                     {
                         // A range is added only if Id, MinimumTime and MaximumTime all parse as
-                        // integers. Otherwise the whole range is dropped without any error.
+                        // integers. Otherwise the whole range is refused or dropped.
                         valid = Int32.TryParse(node.ChildNodes[0].InnerText, out id);
                         name = node.ChildNodes[1].InnerText;
                         valid &= Int32.TryParse(node.ChildNodes[2].InnerText, out min);
@@ -132,11 +160,25 @@
                         if (valid)
                         {
                             var timerange = new HeartbeatTimeRange() { Id = id, Name = name, MinimumTime = min, MaximumTime = max };
-                            heartbeatTimesLookup.Add(timerange);
+                            ranges.Add(timerange);
                         }
+                        else if (rejectInvalidRanges)
+                        {
+                            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                "HeartbeatTimeRange {0} needs 32-bit integers for Id, MinimumTime and MaximumTime, but has '{1}', '{2}' and '{3}'.",
+                                position, node.ChildNodes[0].InnerText, node.ChildNodes[2].InnerText, node.ChildNodes[3].InnerText));
+                        }
+                    }
+                    else if (rejectInvalidRanges)
+                    {
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "HeartbeatTimeRange {0} needs Id, Name, MinimumTime and MaximumTime, in that order. Child nodes found: {1}.",
+                            position, node.ChildNodes.Count));
                     }
                 }
             }
+
+            return ranges;
         }
 
     }
